When a booking sheet holds spots that are past their booking time, the import asks the user to allow or refuse each one separately. A sheet with many such spots brings up the same Yes/No question again and again.

Once the question has come up twice in one import, the user should be able to have the latest answer stand for all remaining over-time spots in that sheet. A sheet with only one such spot should behave as it does today. The closing summary should say how many spots were settled that way and with which answer, since nobody was asked about them.

The trouble sits in the branch taken when ctrl.IsOverBookTime returns true. It assigns cont straight from an XtraMessageBox with Yes and No buttons, and nothing about the answer outlives that assignment. The comment above it admits that one sheet may raise many dialogs. A late sheet is likely to be late for many of its spots at once, so the user ends up answering what is in effect one question dozens of times.

What is missing is a decision that lasts for the rest of the sheet. I keep it in a nullable bool, overBookAnswer, declared beside the spots and broken_spots counters. Null means that every over-time spot is still asked about, while true or false is the answer the user chose to keep. Because it is a local next to the counters, it ends with the import, and the next sheet starts by asking again. That matters, since consent given for one booking sheet should not carry over to another.

I considered settling the question once, before the rows are walked. At that point it is not known whether any spot is late, and the user would be agreeing without having read a single reason. I also considered offering to keep the answer straight after the first question, but a sheet with a single late spot would then cost two dialogs where it costs one today. Making the offer after the second question avoids that, because by then the repetition is real. I make it only once: repeating it after every refusal would double the dialogs for someone who wants to judge each spot.

Take a sheet with 30 over-time spots. Under the present lines the user sees 30 dialogs. Under the new lines the user sees the first question, the second question and then the offer. If the offer is accepted, that makes 3 dialogs, and the other 28 spots take the second answer. If it is declined, overBookAnswer stays null, overBookAsked moves on past 2, and the remaining 28 questions appear as before, 31 dialogs in all. With exactly one over-time spot, overBookAsked only reaches 1 and the user sees the same single dialog as now.

The kept answer has to be the one just given, not the first one. If someone answers Yes and then No and accepts the offer, the rest are refused. The text of the offer names the answer in brackets, so the user can see which of the two is about to be applied. The existing question keeps its text, caption, buttons and icon; it only moves into a small private helper together with the offer, so the nested loop body does not grow by two dialogs.

IsOverBookTime is still called for every spot that reaches the book-time check, including those settled by the kept answer. It takes msg by reference, and msg is what the dialog shows as the reason, so a spot refused without a dialog still gets its own reason rather than one left from an earlier spot. The kept answer is assigned to cont exactly where the dialog result is assigned today, so whatever follows treats it like a click.

Approving spots unseen needs a trace. After the totals line I add one line with the number of spots answered automatically and the answer used, and only when that number is above zero. In the example it reports 28. It counts answers, not bookings, because a spot that is allowed can still fail in BookASpot. Sheets where nothing was settled automatically keep their present summary.

Import keeps its signature, and the kept answer never touches ok, so the return value the booking tests compare stays governed as it is now. The dialogs are hard to drive from a unit test, so I would check by hand sheets with one, two and three late spots: one dialog, then two questions plus the offer with no extra summary line, then the same with an accepted offer and a count of 1. A declined offer should bring the third question back and leave the extra line out.

@@ -284,6 +284,11 @@
 
                     // BEGIN - FOR EACH SPOT - BEGIN
                     int spots = 0, broken_spots = 0;
+                    // Over-time spots: how many were asked about, how many took the kept answer,
+                    // and the answer kept for the rest of this import (null while every such spot
+                    // is still asked about).
+                    int overBookAsked = 0, overBookAuto = 0;
+                    bool? overBookAnswer = null;
                     // Spot rows start at row 12, and the loop stops at the first row whose column
                     // D is empty, so a blank cut cell ends the walk even when rows follow it.
                     for (int i = 12;
@@ -347,9 +352,19 @@
                                         else
                                             if (ctrl.IsOverBookTime(cutName, dt, hour, min, ref msg))
                                             {
-                                                // This prompt can appear once per spot, so one sheet
-                                                // may raise many dialogs during a single import.
-                                                cont = XtraMessageBox.Show(msg, "Cho phép book book tiếp?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                                                // The user is asked per spot until an answer is kept
+                                                // for the rest of the sheet; the offer to keep it
+                                                // comes once, with the second question.
+                                                if (overBookAnswer.HasValue)
+                                                {
+                                                    cont = overBookAnswer.Value;
+                                                    overBookAuto++;
+                                                }
+                                                else
+                                                {
+                                                    overBookAsked++;
+                                                    cont = ConfirmOverBookTime(msg, overBookAsked == 2, ref overBookAnswer);
+                                                }
                                             }
                                         // A failed BookASpot is reported and counted as an error.
                                         if (cont)
@@ -408,6 +423,11 @@
                     // END - FOR EACH SPOT - END
 
                     sBuilder.AppendLine(string.Format("--- Tổng kết: nhập được {0} thành công, bị lỗi {1}", spots, broken_spots));
+                    // Spots settled by the kept answer raised no dialog, so the report names them.
+                    if (overBookAuto > 0)
+                    {
+                        sBuilder.AppendLine(string.Format("--- Số spot quá giờ book được trả lời tự động [{0}]: {1}", overBookAnswer.Value ? "Có" : "Không", overBookAuto));
+                    }
                     // The per-spot report replaces whatever msg held. ok stays true even when some
                     // spots broke, so callers learn about partial failure only from the counts in
                     // msg.
@@ -433,5 +453,25 @@
             // without an exception.
             return ok;
         }
+
+        /// <summary>
+        /// Hỏi người dùng có cho phép book spot đã quá giờ book hay không
+        /// </summary>
+        /// <param name="reason">Lý do spot bị quá giờ book</param>
+        /// <param name="offerForRest">Có hỏi thêm việc áp dụng câu trả lời cho các spot còn lại hay không</param>
+        /// <param name="answerForRest">Câu trả lời được giữ lại cho các spot còn lại</param>
+        private static bool ConfirmOverBookTime(string reason, bool offerForRest, ref bool? answerForRest)
+        {
+            bool answer = XtraMessageBox.Show(reason, "Cho phép book book tiếp?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            if (offerForRest)
+            {
+                string question = string.Format("Áp dụng câu trả lời [{0}] cho tất cả các spot quá giờ book còn lại?", answer ? "Có" : "Không");
+                if (XtraMessageBox.Show(question, "Áp dụng cho các spot còn lại?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    answerForRest = answer;
+                }
+            }
+            return answer;
+        }
     }
 }
